Scratching or painting a sprite costs too much per frame. While a mode is on, every frame does the segment maths again for each pixel in the stroke box, and it works out a Gaussian falloff for each cleared pixel even though that value never changes what gets written. It uploads the texture even when no pixel changed, and it reads all 100 completion samples even when the first few already decide the answer. The one-off fills at start and on completion also write one pixel at a time. The output must stay pixel for pixel the same. The only intended difference is that a texture under 10 pixels wide or high now throws in the completion check instead of looping forever.

While a mode is active, Update works out a scan box around the segment from `from` to `to`, grown by R and clamped to the texture. It reads that region with GetPixels and walks every pixel in it. For each pixel it calls NearestPointStrict, and that call normalises the full segment again, with a square root and a division, and takes its magnitude, with another square root. The segment is the same for the whole frame. Only the pixel centre changes. In a quick stroke from (100,185) to (300,185) with R 30 on a 400×400 texture, the box runs from 70 to 330 in x and from 155 to 215 in y. That is 260×60 = 15600 pixels, and each one repeats work that a single computation could cover.

I want the per-frame results to stay bit-identical, so I do not switch to a parametric t in [0,1] form. That form is the same mathematically, but it can round differently at the R+1 cutoff and flip a border pixel. Instead I compute exactly what NearestPointStrict computes: `Normalize(segLine)`, `Vector2.Dot(segNormal, segNormal)` and `segLine.magnitude`, once per frame. Per pixel I apply the same projection, clamp and scale. The zero-length segment keeps its shortcut through `segIsPoint`, which sets nearest to `segStart`, as the early return did. NearestPointStrict stays in the class unchanged.

The pixel centre was built from two Vector2 additions: (i,j) plus (xMin,yMin), then plus (0.5,0.5). The new form is `new Vector2(intScanBounds_xMin + i + 0.5f, intScanBounds_yMin + j + 0.5f)`. The integer sum is exact and adding 0.5f is exact for any realistic texture size, so the floats match.

The clear branch has the larger waste. For every pixel inside the cutoff it takes a square root and calls GaussFalloff, which makes two Mathf.Pow calls. It then writes `pixel` if the falloff is above zero. Otherwise it first sets `pixel` to the existing colour. The cutoff keeps the distance at most R+1. For R of at least 1 the ratio distance/R is at most 2, so the exponent is at most about 2^2.5 + 0.01 ≈ 5.67. The result is 360 to the power of about −5.67, a few times 10^-15. That is far above float underflow, and Clamp01 leaves it positive. So for R > 0 the falloff never picks the else path, and the result is thrown away.

When R is 0 or less the picture changes. The ratio becomes NaN or infinity, the falloff is NaN or 0, and the else path runs. That path also carries the overwritten `pixel` into later pixels. To keep even that odd case the same, I keep the call but only for `R <= 0`, and I test `!(… > 0)` so that NaN takes the else path as it did before. With R 30, holding still at the centre of a 400×400 texture gives a 60×60 box with roughly 3000 pixels inside radius 31. That is about 6000 Pow calls and 3000 square roots per frame, and after the change there are none.

The upload is the next cost. Apply sends the whole texture to the GPU every frame, even when nothing was written. That happens when the stroke lies wholly off the sprite. A pointer at x = 1000 relative to a 400-wide texture clamps xMin and xMax both to 400, so the box is 0 wide. It also happens when no pixel centre in the box falls inside the R+1 cutoff. I add a `painted` flag, set after the cutoff test for every pixel that gets written. SetPixels and Apply then run only when the flag is set. Writing back unchanged data and uploading it has no visible effect, so skipping it changes nothing on screen.

For the empty box I also skip the region reads. A `hasArea` flag guards GetPixels on eraseTex and on coverTex. When the box is empty it hands the loop an empty array. The loops run zero times in that case: the outer loop when the height is 0, and the inner loop when only the width is 0. So the empty array is never indexed.

Everything after the loop keeps its order. `from = to` still runs, and checkClear or checkFill still runs every frame as before. I considered running the checks only on frames that painted something. I left that alone because setCanClear and setCanFill reset the done flags, and a check on an unpainted frame can still finish a texture that was already clear. Skipping it would shift when Finish_Clear fires.

The completion check is the other per-frame cost while clearing. checkClear samples a 10×10 grid with GetPixel, counts samples with alpha above 0.02, and only decides at the end. While clearing is under way most samples are still opaque, so the result is already known after a handful. The sample count depends only on the texture size: ceil(width/stepX) × ceil(height/stepY). I compute it before the loop and return false as soon as `(float)c / (float)a > 0.05f`. Because c only ever grows, returning there gives the same result as testing at the end. For a 400×400 texture stepX and stepY are 40, a is 100, and the sixth visible sample gives 0.06 > 0.05. That check now stops after six reads instead of a hundred. When the texture is clear, the full scan still runs and the test is never true, so clearEraseTex and Finish_Clear run exactly as before. isClear is still set to true first and back to false on the early return.

There is one side effect to own. The comment already says the width and height must be at least 10. Today a smaller texture makes the step 0, and the sampling loop never advances. With the count computed up front, a zero step now raises a divide-by-zero exception instead of hanging the frame. I will update the comment to say so.

checkFill already returns on the first mismatch. Its one waste is reading the same cover pixel twice per sample, so I read it once into a local.

The two one-off fills, the faint white canvas in Start and the reset in clearEraseTex, call SetPixel for every pixel. clearEraseTex runs inside Update on the frame clearing completes, so a 400×400 sprite makes 160000 SetPixel calls in that one frame. I fill a Color[] of width × height and write it with a single SetPixels. That call writes mip level 0 at full size, as the SetPixel loop did, and Apply follows as before.

The fill branch of the per-pixel loop stays as it is, still indexing with `j * intScanBounds_xSize + i`. It already does only what it needs to.

A test should pin several things. Paint a few strokes, in both clear and fill, including a zero-length one and a diagonal one, and the eraseTex pixels must match the current code exactly. A stroke wholly off the sprite must leave the texture untouched and must not call Apply. checkClear must return the same value at the 5-of-100 and 6-of-100 boundaries. After completion, clearEraseTex must leave every pixel at (1,1,1,0.002), and Start with no sprite must leave every pixel of currentTex at that same colour.

@@ -24,13 +24,14 @@
         if(render.sprite == null && coverTex != null)
         {
             currentTex = new Texture2D(coverTex.width, coverTex.height);
-            for(int i=0;i<coverTex.width;i++)
-            {
-                for(int j=0;j<coverTex.height;j++)
-                {
-                    currentTex.SetPixel(i,j, new Color(1, 1, 1, 0.002f));
-                }
-            }
+            // One SetPixels call for the whole canvas is far cheaper than a SetPixel per pixel.
+            Color[] blank = new Color[coverTex.width * coverTex.height];
+            Color faint = new Color(1, 1, 1, 0.002f);
+            for (int k = 0; k < blank.Length; k++)
+            {
+                blank[k] = faint;
+            }
+            currentTex.SetPixels(blank);
             currentTex.Apply();
         }
         else
@@ -136,10 +137,22 @@
             float R2sqr = R * R;
             // For R 30 this is 961 against 900, which adds a one-pixel border.
             float invR2sqr = (R + 1) * (R + 1); //an antialias border (+1)
-            Color[] blitPixels = eraseTex.GetPixels(intScanBounds_xMin, intScanBounds_yMin, intScanBounds_xSize, intScanBounds_ySize, 0);
+            // An empty box (stroke wholly off the texture) has nothing to read or paint.
+            bool hasArea = intScanBounds_xSize > 0 && intScanBounds_ySize > 0;
+            // Set once any pixel is painted; without it there is nothing to write back or upload.
+            bool painted = false;
+            // The segment from→to is the same for every pixel, so its direction and length are
+            // worked out once per frame instead of inside NearestPointStrict for each pixel.
+            Vector2 segStart = from;
+            Vector2 segLine = (Vector2)to - segStart;
+            bool segIsPoint = segLine.sqrMagnitude == 0;
+            Vector2 segNormal = segIsPoint ? Vector2.zero : Normalize(segLine);
+            float segNormalSqr = Vector2.Dot(segNormal, segNormal);
+            float segLength = segLine.magnitude;
+            Color[] blitPixels = hasArea ? eraseTex.GetPixels(intScanBounds_xMin, intScanBounds_yMin, intScanBounds_xSize, intScanBounds_ySize, 0) : new Color[0];
             // This is the same array as blitPixels unless filling.
             Color[] blitPixels2 = blitPixels;
-            if (canFill == true)
+            if (canFill == true && hasArea)
             {
                 blitPixels2 = coverTex.GetPixels(intScanBounds_xMin, intScanBounds_yMin, intScanBounds_xSize, intScanBounds_ySize, 0);
             }
@@ -150,12 +163,18 @@
                 for (int i = 0; i < intScanBounds_xSize; i++)
                 {
                     
-                    Vector2 pixelPos = new Vector2(i, j) + new Vector2(intScanBounds_xMin, intScanBounds_yMin);
-
-                    Vector2 pixelCentre = pixelPos + new Vector2(0.5f, 0.5f);
+                    Vector2 pixelCentre = new Vector2(intScanBounds_xMin + i + 0.5f, intScanBounds_yMin + j + 0.5f);
+                    // Same arithmetic as NearestPointStrict, with the per-segment parts taken from
+                    // above.
+                    Vector2 nearest = segStart;
+                    if (!segIsPoint)
+                    {
+                        float projectLength = Vector2.Dot(pixelCentre - segStart, segNormal) / segNormalSqr;
+                        nearest = segStart + Mathf.Clamp(projectLength, 0.0f, segLength) * segNormal;
+                    }
                     // Distance is to the segment from→to, not to one point, so a fast move still
                     // leaves an unbroken stroke.
-                    float pixelDistSqr = (pixelCentre - NearestPointStrict(from, to, pixelCentre)).sqrMagnitude;
+                    float pixelDistSqr = (pixelCentre - nearest).sqrMagnitude;
                     
 
                     //if the pixel's center is not within "R", then skip it.
@@ -163,6 +182,7 @@
                     {
                         continue;
                     }
+                    painted = true;
                     if (canFill == true)
                     {
 
@@ -180,25 +200,23 @@
                     else if (canClear == true)
                     {
                         isCleaning = true;
-                        pixelDistSqr = GaussFalloff(Mathf.Sqrt(pixelDistSqr), R);
-                        if (pixelDistSqr > 0)
+                        // For R above 0 the falloff stays positive out to R + 1, so it never keeps the
+                        // old colour; it is only worked out when R is 0 or less.
+                        if (R <= 0 && !(GaussFalloff(Mathf.Sqrt(pixelDistSqr), R) > 0))
                         {
-
-                            
-
-                        }
-                        else
-                        {
-                            pixel = blitPixels[j * intScanBounds_xSize + i]; 
+                            pixel = blitPixels[j * intScanBounds_xSize + i];
                         }
                         blitPixels[j * intScanBounds_xSize + i] = pixel;
                     }
                     
                 }
             }
-            eraseTex.SetPixels(intScanBounds_xMin, intScanBounds_yMin, intScanBounds_xSize, intScanBounds_ySize, blitPixels, 0);
-
-            eraseTex.Apply();
+            // Apply uploads the whole texture, so it only runs when a pixel was written.
+            if (painted)
+            {
+                eraseTex.SetPixels(intScanBounds_xMin, intScanBounds_yMin, intScanBounds_xSize, intScanBounds_ySize, blitPixels, 0);
+                eraseTex.Apply();
+            }
             // Next frame's segment starts where this one ended.
             from = to;
             if (isClear == false && canClear == true)
@@ -216,41 +234,43 @@
     public void clearEraseTex()
     {
         Color pixel = new Color(1, 1, 1, 0.002f);
-        for (int j = 0; j < eraseTex.height; j++)
-        {
-            for (int i = 0; i < eraseTex.width; i++)
-            {
-                eraseTex.SetPixel(i, j, pixel);
-            }
-        }
+        // Filled in one array and written with a single SetPixels call instead of a SetPixel per
+        // pixel.
+        Color[] pixels = new Color[eraseTex.width * eraseTex.height];
+        for (int k = 0; k < pixels.Length; k++)
+        {
+            pixels[k] = pixel;
+        }
+        eraseTex.SetPixels(pixels);
         eraseTex.Apply();
     }
     public bool checkClear()
     {
         int c = 0;
-        int a = 0;
         // Samples a 10×10 grid. Width and height must be at least 10, or the step is 0 and the
-        // loop never advances.
+        // sample count below divides by zero.
         int stepX = eraseTex.width/10; int stepY = eraseTex.height/10;
+        // The sample count is known up front, so the scan stops as soon as too many samples are
+        // still visible, which is the usual case while clearing is under way.
+        int a = ((eraseTex.width + stepX - 1) / stepX) * ((eraseTex.height + stepY - 1) / stepY);
         isClear = true;
 
         for (int i = 0; i < eraseTex.width; i+= stepX)
         {
             for (int j = 0; j < eraseTex.height; j+=stepY)
             {
-                a++;
                 if(eraseTex.GetPixel(i, j).a > 0.02f)
                 {
                     c++;
+                    // Counts as cleared when at most 5% of samples keep alpha above 0.02. With 100
+                    // samples, 5 still visible passes and 6 do not.
+                    if ((float)c / (float)a > 0.05f)
+                    {
+                        isClear = false;
+                        return false;
+                    }
                 }
             }
-        }
-        // Counts as cleared when at most 5% of samples keep alpha above 0.02. With 100 samples, 5
-        // still visible passes and 6 do not.
-        if ((float)c / (float)a > 0.05f)
-        {
-            isClear = false;
-            return false;
         }
         clearEraseTex();
         Finish_Clear();
@@ -264,9 +284,11 @@
         {
             for (int j = 0; j < eraseTex.height; j += stepY)
             {
-                // Only visible cover pixels are compared, and they must match exactly.
-                if(coverTex.GetPixel(i, j).a > 0.02f)
-                if(eraseTex.GetPixel(i, j)!= coverTex.GetPixel(i, j))
+                // Only visible cover pixels are compared, and they must match exactly. The cover
+                // pixel is read once for both tests.
+                Color coverPixel = coverTex.GetPixel(i, j);
+                if(coverPixel.a > 0.02f)
+                if(eraseTex.GetPixel(i, j)!= coverPixel)
                     {
                         isFill = false;
                         return false;
